When notes are copied, the clipboard stores each note group's start offset and how many notes it holds, but not how much time the group takes. Code that pastes those notes has to add up note lengths itself to know how much room a group needs, and it has no simple way to see how far a staff's copied notes reach in total. Each copied note group should also report its duration, as stored after any trimming of its last note. There should also be a per-staff figure for the full reach of the copied notes, so paste code can check for room before inserting anything.

Today each per-staff clipboard keeps three parallel pieces of information about copied notes: the flat list of stored `Notes`, one start offset per group in `NoteGroupTimes`, and one stored-note count per group in `NoteGroupSizes`. `CalculateNoteTimes` turns offsets and sizes into one offset per stored note, with zeros inside each group. Nothing records the length of a group. Any consumer that wants to know where a group ends, or where the whole copied selection ends, has to walk the notes and add their lengths itself.

That is awkward for two reasons visible in `CopyGroupNotes`. First, a group's stored note count is not its selected-index count, because several chord members collapse into one stored chorded note. A consumer cannot just take the selection indexes and sum them. Second, the last stored note of a group can be cut. When `endTimeOffset` exceeds `Measure.Eps`, the last note gets `SetLength(lastNote.Length.Value - endTimeOffset)`. The length a paste must reserve is therefore the length after that cut, and only the clipboard knows it for certain at copy time.

So I want each group to carry its duration, worked out exactly when the group is stored. The natural place is the end of `CopyGroupNotes`, after the trimming block. At that point `prevSize` still marks where this group's stored notes begin, and `Notes.Count` marks where they end. Summing `Notes[i].Length.Value` over that range gives the duration of exactly what was stored. A chorded note probably reports the chord's shared length through `Length`, so a chord counts once, the same way it counts once in the group size. That sum goes into a new `NoteGroupDurations` list, parallel to `NoteGroupTimes` and `NoteGroupSizes`. Every call to `CopyGroupNotes` adds exactly one entry to each of those three lists, so they stay aligned by index.

I considered computing durations lazily from `Notes` and `NoteGroupSizes` when they are asked for. That would work too, because the stored notes already carry the trimmed length. Storing the value keeps the three group lists symmetric and matches how `NoteGroupSizes` is recorded at the same moment. It also keeps the accessor trivial, in the same shape as the existing `AcquireStaves...` functions: a `Map` over `staffClipboards` followed by `ToList()`. The accessor hands out the live list, just as the existing accessors do.

The second part is a per-staff total, which I call `CalculateNoteSpans` at the manager level and `CalculateSpan` on each clipboard. It follows the pattern of `CalculateNoteTimes`: a loop over `staffClipboards` that collects one value per staff. For one clipboard, the span is the sum over groups of offset plus duration.

That sum is right because of how `CopyNotes` builds later offsets. For a group after the first, when the staff had an earlier selected note, the offset adds the time strictly between the previous selected note and this one, plus `lastEndTimes[staffIndex]`, which is the overrun used to cut the previous group's last note. In effect the offset is measured from the end of the previous group as it was stored. Adding each offset to the previous group's stored duration therefore walks forward to the end of the last stored note. When a staff's first group falls in a later area, the offset instead counts from the previous area's start time in its start measure. That is still the point from which the stored offsets place the group, so the sum remains the reach the offsets imply. I keep the comments worded that way and do not promise an absolute score time.

Examples make this concrete. Take a group of three stored notes with lengths 1, 0.5 and 0.5, where `endTimeOffset` is 0. No cut happens and the recorded duration is 2. If `endTimeOffset` is 0.25 instead, the last note is first set to 0.5 − 0.25 = 0.25, and the duration becomes 1.75, not 2. Today neither number is stored anywhere. Only `NoteGroupSizes` gets 3 and `NoteGroupTimes` gets the offset.

For the span, a staff whose `NoteGroupTimes` are [0.5, 2] and whose durations are [2, 1] gives 0.5 + 2 + 2 + 1 = 5.5. A staff with no copied notes gives 0, because the loop over `NoteGroupTimes` never runs.

On edge cases, `CopyNotes` skips groups whose `groupSize` is 0, so a recorded group always holds at least one stored note and never gets a meaningless zero-note entry. If `endTimeOffset` is negative, because the group ends before the area does, there is no cut and the duration is just the plain sum. That is consistent with what is stored. An overrun that is positive but at most `Measure.Eps` also leaves the note uncut, so the duration stays the uncut sum, which again matches the stored note.

`Clear` on the clipboard has to clear the new list as well. Otherwise durations from an earlier copy would pile up and drift out of alignment with `NoteGroupTimes`. `Copy` clears each staff's clipboard through that method, and `ClipboardManager.Clear` does the same for every staff, so one added line there covers both paths. `SetSize`, `AddStaff`, `RemoveStaff` and `SwapStaves` work on whole `StaffClipboard` objects, so the new list moves with its clipboard and needs no handling there.

Nothing existing changes behaviour. `HasContents` still looks only at measures. `CalculateNoteTimes`, the stored notes, the group sizes and the measure lists come out exactly as before. The early return in `Copy` when no staff is flagged is untouched. The new members are purely additive, so the current call sites that resize, copy, clear and read notes keep compiling and keep getting the same results.

The file's header comment describes what each note group records, so I extend it to mention the duration and the new span calculation. I also put a short comment by the summing loop saying it runs after the cut, so nobody moves it above the trimming block later and silently records untrimmed lengths.

A test should pin down three things. First, copying a plain group gives a duration equal to the sum of its note lengths. Second, a group whose last note overruns the area by more than `Measure.Eps` records the trimmed duration, for example 1.75 rather than 2 in the case above. Third, a chord of several selected members adds its length only once. A multi-group case should also check that the span equals the sum of offsets and durations, and that after `ClipboardManager.Clear()` both the duration lists and the spans return to empty and 0.

@@ -3,7 +3,9 @@
  * SwapStaves keep it lined up with the score's staves. Copy clears the clipboards of every staff
  * in the score. It then stores whole measures for the flagged staves and the selected notes, group
  * by group, for each selection area. Each note group records a start time offset and its stored
- * note count, so CalculateNoteTimes can give one offset per stored note. The list starts with one
+ * note count, so CalculateNoteTimes can give one offset per stored note. Each note group also
+ * records the time its stored notes take, after any cut to its last note, so CalculateNoteSpans
+ * can tell how far each staff's copied notes reach. The list starts with one
  * clipboard, so it needs at least as many clipboards as the score has staves before Copy runs.
  */
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 	public static List<List<int>> AcquireStavesNoteGroupSizes()
 	{
 		return staffClipboards.Map(clipboard => clipboard.NoteGroupSizes).ToList();
+	}
+	/// <summary>
+	/// One duration per note group: the summed length of the group's stored notes, after the
+	/// last one has been cut to the end of its area.
+	/// </summary>
+	public static List<List<float>> AcquireStavesNoteGroupDurations()
+	{
+		return staffClipboards.Map(clipboard => clipboard.NoteGroupDurations).ToList();
 	}
 
 	///
@@ -108,6 +118,19 @@
 			times.Add(staffClippboard.CalculateNoteTimes());
 		return times;
 	} 
+
+	/// <summary>
+	/// Calculates, for each staff, how far its copied notes reach: every group's start offset plus
+	/// the time its stored notes take. A staff without copied notes gets 0.
+	/// </summary>
+	/// <returns>One span per staff.</returns>
+	public static List<float> CalculateNoteSpans()
+	{
+		List<float> spans = new List<float>();
+		foreach(var staffClipboard in staffClipboards)
+			spans.Add(staffClipboard.CalculateSpan());
+		return spans;
+	}
 
 	public static void Clear()
 	{
@@ -173,6 +196,7 @@
 		public readonly List<float> NoteGroupTimes = new List<float>();
 		public readonly List<int> MeasureGroupSizes = new List<int>();
 		public readonly List<int> NoteGroupSizes = new List<int>();
+		public readonly List<float> NoteGroupDurations = new List<float>();
 		
 		public bool HasContents()
 		{
@@ -223,6 +247,12 @@
 			if(endTimeOffset > Measure.Eps) {
 				Notes[Notes.Count-1].SetLength(lastNote.Length.Value - endTimeOffset);
 			}
+			// The duration is summed after the cut, so it matches the notes as they are stored.
+			// Lengths 1, 0.5 and 0.5 give 2, or 1.75 when the last one is cut by 0.25.
+			float duration = 0;
+			for(int i = prevSize; i < Notes.Count; ++i)
+				duration += Notes[i].Length.Value;
+			NoteGroupDurations.Add(duration);
 		}
 
 		public void CopyMeasures(Staff staff, List<int> indexesOfSelectedMeasures)
@@ -253,6 +283,17 @@
 			return times;
 		}
 
+		public float CalculateSpan()
+		{
+			// Each group's offset counts from where the stored offsets place the end of the group
+			// before it, so the span adds up every offset and every duration. Times [0.5, 2] with
+			// durations [2, 1] give 5.5.
+			float span = 0;
+			for(int i=0; i<NoteGroupTimes.Count; i++)
+				span += NoteGroupTimes[i] + NoteGroupDurations[i];
+			return span;
+		}
+
 		public void Clear()
 		{
 			Measures.Clear();
@@ -260,6 +301,7 @@
 			Notes.Clear();
 			NoteGroupSizes.Clear();
 			NoteGroupTimes.Clear();
+			NoteGroupDurations.Clear();
 		}
 	}
 
